Adding to the electoral parameters contract is riskier than it should be. A new operation uses the same message format as the others only if its author remembers to repeat the same settings by hand, and nothing complains when they are forgotten. The update operation lists more than fifty settings on a single line, so a misplaced or swapped setting is very hard to spot in review. Make the contract safe to extend and its update settings readable. Existing callers must compile unchanged, and every request must go out exactly as it does today.

Each of the four operations, GetSchemaAsync, TestConnettivitaAsync, ReadAsync and UpdateAsync, carries its own XmlSerializerFormatAttribute with SupportFaults=true and its own ServiceKnownType for IData. The values are identical every time, so these are really facts about the service, written as if they were decisions about single operations. The interface itself only carries ServiceContractAttribute with the namespace and the configuration name.

That matters because WCF falls back to the data contract serializer when no format is declared. Suppose someone adds an operation with only an OperationContractAttribute. Under the present lines it compiles, but it uses a different serializer from its neighbours and ignores the SupportFaults choice, and the mistake only shows up when messages are exchanged, if at all. With the format attribute on the interface, the same declaration picks up the XML serializer and SupportFaults=true without its author doing anything. The IData known type follows the same route. Both attributes are allowed on a service contract as well as on an operation, so this needs no new mechanism, and an operation that one day needs another format can still declare its own.

The second half of the problem is UpdateAsync. Its whole parameter list sits on one line, mostly strings with a few bools, an int and two enums mixed in. If a new string setting lands between IscrizioneMaggiorenni and IscrizioneRiacquistoCittadinanza, a reviewer sees one enormous line replaced by another. Because neighbouring strings are interchangeable to the compiler, a positional caller would silently send values under the wrong names if two of them were swapped, which the existing comment already warns about. Breaking the list along the families that the names already show, such as the TessereStatus settings, the RettificaGeneralita switches or the InvioModello3D values, confines such a change to a line or two and makes it readable.

The tempting alternative is to replace the list with one object holding all the settings. I decide against it here: as a parameter of the operation it would put a wrapper element around the settings, and the service expects each one as an element named after its parameter. It would also break whoever implements or calls the interface today. Sorting the parameters into tidier groups is out for a similar reason. It would change what positional arguments mean and the order of the elements in the request. So IscrizioneAIRE stays where it is, away from the other Iscrizione settings, and I only choose where the lines break.

A concrete call shows that nothing moves. If a caller passes "12" as the first argument and "15" as the second, the request carries IscrizioneImmigrazione with 12 and IscrizioneMaggiorenni with 15, both under the present lines and under the new ones. Named arguments work the same way, since every parameter keeps its name, type and position. The Action strings, the ReplyAction values, the contract namespace and the ConfigurationName are untouched too, so the service and the endpoint configuration have nothing to notice.

The one thing that does look different is reflection. Code that asks a method of this interface directly for its XmlSerializerFormatAttribute would find it on the interface instead. WCF resolves both levels itself, so the runtime is fine, but any home-grown tooling that inspects these methods is worth a quick check. The documentation also has to say where the shared settings live and that the parameter order is deliberate, otherwise the next person may repeat the attributes or tidy the list alphabetically.

A test should build the contract description and assert that all four operations have an XmlSerializerOperationBehavior whose format attribute has SupportFaults set to true, and that IData is among their known types. A second test should capture an UpdateAsync request with a distinct value for each string and compare element names, order and values with a stored sample, since a transposition is exactly the mistake that the compiler lets through.

@@ -16,17 +16,18 @@
 
     /// <summary>
     /// Shares the namespace used by the other contracts; only ConfigurationName tells this contract
-    /// apart in endpoint configuration.
+    /// apart in endpoint configuration. The XML serializer format, fault support and the IData
+    /// known type are declared here once and apply to every operation, including new ones.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe", ConfigurationName="ServiceReference1.ElettoraleParametriSoap")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+    [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
     public interface ElettoraleParametriSoap
     {
         /// <summary>
         /// Takes no arguments and returns a DataSet whose tables are decided by the service.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/GetSchema", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetSchemaAsync();
         
         /// <summary>
@@ -34,16 +35,12 @@
         /// on await instead of yielding false.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/TestConnettivita", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
         
         /// <summary>
         /// Takes no key, so which record is returned is decided entirely by the service.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Read", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<ElettoraleParametro> ReadAsync();
         
         /// <summary>
@@ -52,11 +49,36 @@
         /// names, so renaming those members changes the wire text. Bool and int values are always
         /// sent, since they cannot be null. Most parameters are strings, so inserting or reordering
         /// one shifts the meaning of positional arguments in callers without any compile error.
-        /// Named arguments avoid that.
+        /// Named arguments avoid that. The parameters stand in the order they are sent; line breaks
+        /// only set related settings apart, so do not sort or regroup them.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Update", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownType(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
-        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(string IscrizioneImmigrazione, string IscrizioneMaggiorenni, string IscrizioneRiacquistoCittadinanza, string IscrizioneRiacquistoDiritti, string IscrizioneVariazioneCircoscrizione, string CancellazioneDecesso, string CancellazioneEmigrazione, string CancellazionePerditaCittadinanza, string CancellazionePerditaDiritti, string CancellazioneVariazioneCircoscrizione, bool EstendiModificheAnagrafe, string IscrizioneDaIrreperibilita, string CancellazioneIrreperibilita, string CancellazioneSemestralePerditaDiritto, bool Commissione, string UfficialeElettorale, string IscrizioneRettificaGeneralita, string TessereStatusAnnullamento, string TessereStatusCaricamento, string TessereStatusEmissioneAIRE, string TessereStatusEmissioneResidenti, string TessereStatusRevoca, string CancellazioneRettificaGeneralita, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoNumerazioneFascicoli FascicoliNumerazione, string CancellazioneErrataIscrizione, bool RettificaGeneralitaCognome, bool RettificaGeneralitaNome, bool RettificaGeneralitaNascitaData, bool RettificaGeneralitaNascitaLuogo, string IscrizioneAltriMotivi, string IscrizioneOmessaIscrizione, string CancellazioneSospensione18, string CancellazioneSospensione25, string AlbiScrutatoriMotivoCancellazioneChiusuraElezione, string IscrizioneAIRE, string TesserePraticaCertificazione, string IscrizioneListeAggiunte, string CancellazioneListeAggiunte, string AlbiScrutatoriMotivoIscrizioneDomanda, string AlbiScrutatoriMotivoIscrizioneUfficio, string EtichettePraticaCertificazione, bool UsaAttribuzioneAutomaticaSezioneElettorale, bool DinamicaIIIncludiDeceduti, bool DinamicaIIIncludiEmigrati, string TessereComunitariPraticaCertificazione, string AlboGiudiciPopolariMotivoCancellazione65, int CommissioneCircondariale, string IscrizioneRipristinoAnagrafico, string CancellazioneAnnullamentoAnagrafico, bool StampaTribunaleListe, Torlanex.ProgettoAnagrafe.Common.Models.Base.Ambiente ANPRAmbiente, string ANPRCertificatoCFOperatore, string CancellazioneListeAggiunteAcqCitt, string InvioModello3DUOMittente, string InvioModello3DUtente, string InvioModello3DVoceTitolario);
+        System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(
+            string IscrizioneImmigrazione, string IscrizioneMaggiorenni,
+            string IscrizioneRiacquistoCittadinanza, string IscrizioneRiacquistoDiritti, string IscrizioneVariazioneCircoscrizione,
+            string CancellazioneDecesso, string CancellazioneEmigrazione,
+            string CancellazionePerditaCittadinanza, string CancellazionePerditaDiritti, string CancellazioneVariazioneCircoscrizione,
+            bool EstendiModificheAnagrafe,
+            string IscrizioneDaIrreperibilita, string CancellazioneIrreperibilita, string CancellazioneSemestralePerditaDiritto,
+            bool Commissione, string UfficialeElettorale, string IscrizioneRettificaGeneralita,
+            string TessereStatusAnnullamento, string TessereStatusCaricamento, string TessereStatusEmissioneAIRE,
+            string TessereStatusEmissioneResidenti, string TessereStatusRevoca,
+            string CancellazioneRettificaGeneralita,
+            Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoNumerazioneFascicoli FascicoliNumerazione,
+            string CancellazioneErrataIscrizione,
+            bool RettificaGeneralitaCognome, bool RettificaGeneralitaNome,
+            bool RettificaGeneralitaNascitaData, bool RettificaGeneralitaNascitaLuogo,
+            string IscrizioneAltriMotivi, string IscrizioneOmessaIscrizione,
+            string CancellazioneSospensione18, string CancellazioneSospensione25,
+            string AlbiScrutatoriMotivoCancellazioneChiusuraElezione, string IscrizioneAIRE, string TesserePraticaCertificazione,
+            string IscrizioneListeAggiunte, string CancellazioneListeAggiunte,
+            string AlbiScrutatoriMotivoIscrizioneDomanda, string AlbiScrutatoriMotivoIscrizioneUfficio,
+            string EtichettePraticaCertificazione, bool UsaAttribuzioneAutomaticaSezioneElettorale,
+            bool DinamicaIIIncludiDeceduti, bool DinamicaIIIncludiEmigrati,
+            string TessereComunitariPraticaCertificazione, string AlboGiudiciPopolariMotivoCancellazione65, int CommissioneCircondariale,
+            string IscrizioneRipristinoAnagrafico, string CancellazioneAnnullamentoAnagrafico, bool StampaTribunaleListe,
+            Torlanex.ProgettoAnagrafe.Common.Models.Base.Ambiente ANPRAmbiente, string ANPRCertificatoCFOperatore,
+            string CancellazioneListeAggiunteAcqCitt,
+            string InvioModello3DUOMittente, string InvioModello3DUtente, string InvioModello3DVoceTitolario);
     }
 }
